Local copies are dropped only when the newest group marker is later than the date on the copy. Those two times can come from clocks on different machines. If the reading machine's clock runs ahead, an invalidated copy looks newer than the marker and keeps being served.

Let an administrator allow for this with an optional `groupExpirationTolerance` initialization parameter, written as `hh:mm:ss` or `hh:mm:ss.fff`. Group invalidation should then also drop copies dated less than that long after the marker. Unreadable values must be rejected with a clear error. Without the parameter, nothing changes. Item markers are not affected.

The check that matters is in `GetValue`: a local copy is removed and null is returned when `expiration.MaxExpiredGroupTime > localItem.SyncDate`. Otherwise the copy counts as fresh. That is a plain comparison of two absolute times, and it is only as good as the agreement between the clocks that produced them.

`SyncDate` is most likely stamped by the process that holds the local copy, while the group marker is probably stamped by whichever process invalidates the group. When both run on one machine, the order of the two times is the order of events. When they run on two machines, a difference of a few seconds between the clocks is enough to reverse it.

Only one direction does harm. If the reader's clock is behind, a fresh copy may be dropped once too often, which costs a reload. If the reader's clock is ahead, a copy stored before the invalidation carries a date later than the marker, and the comparison never turns true for that marker. The stale value is then served until some later invalidation overtakes its date.

Take a reader whose clock is three seconds ahead of the invalidating machine. It stores a copy dated 10:00:02, and about a second later the group is invalidated with a marker of 10:00:00. Today `GetValue` asks whether 10:00:00 is greater than 10:00:02, gets false, and returns the stale source. With a tolerance of `00:00:05` the group time becomes 10:00:05, which is greater than 10:00:02, so the copy is removed and the caller gets null.

I can't derive the skew from anything in this class, so it has to be a setting. `Initialize` already receives a string dictionary and ignores it, which makes it the natural entry point. I read one key there, `groupExpirationTolerance`, and also expose the value as a `GroupExpirationTolerance` property, so that code building a proxy directly can set it without making up a dictionary.

The next question is where to apply it. I could widen the comparison inside `GetValue`, but `LocalCachingProxy` also calls `GetExpirationState` directly with its key and probably compares group times on its own. Adding the tolerance where `MaxExpiredGroupTime` is assigned gives every reader of the state the same widened time. The condition in `GetValue` can stay as it is, with a comment saying what the time now contains. `LocalCachingOnlyProxy` goes through both methods, so it gets the behaviour as well.

Item markers are a tempting second target, and I leave them alone. A proxy that writes a value may well store the marker from the same date as its own copy. Moving that marker later would make the writer's copy look expired on every read, however old it became. Group markers don't have that relationship to a single copy, so widening them is safe in a way that widening item markers is not. The summary on `ExpirationState` has to say that only the group time is moved.

The tolerance has a cost. A copy stored soon after an invalidation is dropped too, because it can't be told apart from a stale one with a skewed date. With the marker at 10:00:00 and five seconds allowed, a copy dated 10:00:04 is dropped, while one dated exactly 10:00:05 is kept because the comparison is strict. Values reloaded inside that window are dropped on their next read, and things settle once a reload happens after it. The `Remove` override in `LocalCachingProxy` also removes the item's marker from the shared store, so a large tolerance means extra shared traffic too. That is a good reason for zero as the default.

With zero, the sum of marker and tolerance is the marker itself, so the comparison gives the same answer as today. When no group has a marker, the assignment is still skipped and `MaxExpiredGroupTime` stays at `MinValue`. The tolerance is never added to that value, so the meaning of "no marker" survives whatever the setting is.

Adding a span to a `DateTime` can overflow if a marker lies close to `DateTime.MaxValue`. Someone could conceivably use such a marker to keep a group permanently expired. Today that simply compares as later than any copy, and a tolerance should not turn it into an exception. I therefore cap the result at `MaxValue`, testing the remaining distance before the addition.

The text format needs some care. `TimeSpan.Parse` reads a bare `5` as five days, which is a nasty surprise for someone who means seconds. I accept exact forms only, `hh:mm:ss` and `hh:mm:ss.fff`, under the invariant culture. So `00:00:05` gives five seconds, `00:00:00.500` gives half a second, and `5` is refused. The hour field also keeps any configured value below one day, which is ample for clock skew.

A bad value throws an `ArgumentException` naming the parameter, the value and the accepted forms. Falling back to zero silently would leave an administrator believing the protection is on. A null dictionary, a missing key or a blank value leaves the tolerance as it is, because `Initialize` accepts all of these today. A negative span set through the property is rejected, since it would make expired copies live longer. In the text form the minus sign doesn't match, so it fails there as well.

One thing still has to be checked outside this class. `Initialize` is virtual, so a subclass that overrides it without calling the base would never pick up the parameter. The property would still work in that case. Existing configurations that pass other keys are unaffected, because only this one key is looked up.

Tests should pin the default first: with no parameter, a copy dated 10:00:02 survives a 10:00:00 marker. With `00:00:05` it returns null and is gone from the local storage, while a copy dated 10:00:05 survives. Further cases are a large tolerance with no group marker, where the copy must be kept, a marker at `DateTime.MaxValue`, where nothing may throw, and an item time that comes back from `GetExpirationState` exactly as stored. For parsing, `5` and `-00:00:05` must throw, and null or blank input must not.

@@ -4,9 +4,12 @@
  * markers under names derived from the constructor's group names. GetExpirationState reads all
  * these markers in one batch call. GetValue and GetValues use them to drop local copies older than
  * the newest group invalidation. CacheStore must be assigned before any read that needs markers.
+ * Markers and local copies may be dated by clocks of different machines. The optional
+ * "groupExpirationTolerance" parameter of Initialize widens the group check to allow for that.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DorraVex.Core.Store
@@ -19,7 +22,8 @@
 
 		/// <summary>
 		/// Holds each requested item's marker time, or MinValue if it has none, plus the newest
-		/// group marker. MaxExpiredGroupTime stays MinValue when no group has a marker.
+		/// group marker. The group time is moved later by GroupExpirationTolerance, item times are
+		/// kept as stored. MaxExpiredGroupTime stays MinValue when no group has a marker.
 		/// </summary>
 		protected class ExpirationState
 		{
@@ -39,9 +43,20 @@
 
 		#endregion
 
+		#region Constants: Private
+
+		private const string GroupExpirationToleranceParameterName = "groupExpirationTolerance";
+
+		#endregion
+
 		#region Fields: Private
 
+		// Only full times are accepted: TimeSpan.Parse would read a bare "5" as five days.
+		private static readonly string[] _toleranceFormats = { @"hh\:mm\:ss", @"hh\:mm\:ss\.fff" };
+
 		private readonly string[] _syncGroupNames;
+
+		private TimeSpan _groupExpirationTolerance = TimeSpan.Zero;
 
 		#endregion
 
@@ -67,6 +82,28 @@
 
 		#region Properties: Public
 
+		/// <summary>
+		/// Allowed clock difference between the machines that invalidate groups and this one. Local
+		/// copies dated less than this long after the newest group marker are treated as expired.
+		/// Zero, the default, compares the times as they are.
+		/// </summary>
+		/// <remarks>
+		/// A fresh copy stored within this time after an invalidation is dropped as well, so large
+		/// values cost additional reloads.
+		/// </remarks>
+		public TimeSpan GroupExpirationTolerance {
+			get {
+				return _groupExpirationTolerance;
+			}
+			set {
+				// A negative tolerance would keep copies that are known to be expired.
+				if (value < TimeSpan.Zero) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				_groupExpirationTolerance = value;
+			}
+		}
+
 		public virtual bool IsLocalCache {
 			get {
 				return false;
@@ -84,6 +121,36 @@
 		/// </summary>
 		public ICacheStore CacheStore {
 			get; set;
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Moves a marker time later by the tolerance. The result is capped at DateTime.MaxValue, so
+		/// a marker placed far in the future does not overflow.
+		/// </summary>
+		private static DateTime AddTolerance(DateTime markerTime, TimeSpan tolerance) {
+			if (tolerance > DateTime.MaxValue - markerTime) {
+				return DateTime.MaxValue;
+			}
+			return markerTime + tolerance;
+		}
+
+		/// <summary>
+		/// For example, "00:00:05" gives five seconds and "00:00:00.500" gives half a second.
+		/// </summary>
+		private static TimeSpan ParseTolerance(string value) {
+			TimeSpan tolerance;
+			if (!TimeSpan.TryParseExact(value, _toleranceFormats, CultureInfo.InvariantCulture, out tolerance)) {
+				throw new System.ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"Parameter \"{0}\" has value \"{1}\", but hh:mm:ss or hh:mm:ss.fff is expected.",
+						GroupExpirationToleranceParameterName, value),
+					"parameters");
+			}
+			return tolerance;
 		}
 
 		#endregion
@@ -109,6 +176,7 @@
 				return null;
 			}
 			ExpirationState expiration = getExpirationStateFunc();
+			// The group time already includes GroupExpirationTolerance.
 			if (expiration.MaxExpiredGroupTime > localItem.SyncDate) {
 				Remove(key);
 				return null;
@@ -137,7 +205,9 @@
 				.Select(syncGroupName => expirationTimes[syncGroupName])
 				.Where(groupExpiration => groupExpiration != null).Cast<DateTime>().ToArray();
 			if (groupTimes.Length > 0) {
-				state.MaxExpiredGroupTime = groupTimes.Max();
+				// Only the group time is moved. An item marker may carry the date of the very copy it
+				// belongs to, and moving it would expire that copy on every read.
+				state.MaxExpiredGroupTime = AddTolerance(groupTimes.Max(), _groupExpirationTolerance);
 			}
 			return state;
 		}
@@ -162,9 +232,19 @@
 		}
 
 		/// <summary>
-		/// No parameters are used here.
-		/// </summary>
+		/// Reads the optional "groupExpirationTolerance" parameter, written as hh:mm:ss or
+		/// hh:mm:ss.fff. If it is missing or blank, GroupExpirationTolerance keeps its value. Other
+		/// parameters are not used here.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The tolerance is not in a known format.</exception>
 		public virtual void Initialize(System.Collections.Generic.IDictionary<string, string> parameters) {
+			string tolerance;
+			if (parameters == null
+				|| !parameters.TryGetValue(GroupExpirationToleranceParameterName, out tolerance)
+				|| string.IsNullOrWhiteSpace(tolerance)) {
+				return;
+			}
+			GroupExpirationTolerance = ParseTolerance(tolerance);
 		}
 
 		public virtual void Remove(string key) {
